Until the first setpoints readback arrives, both maxima in the pulsed runmode are 0. Anything entered before then is lost or, worse, changed. A pulse frequency or high current above 0 is dropped silently. A low current is clamped to 0, and that 0 is actually sent to the laser. A UI that restores the last-used setpoints at startup can easily hit this.

Values set before the limits are known should be held and sent once the limits arrive. They should then be checked against the real limits, just as a later request would be. Callers should also be able to tell whether the limits have arrived yet.

Three setters in this class check their value against a maximum that only the device can supply. `PulseFrequencySetpoint` compares against `MaxPulseFrequencySetpoint`. `HighCurrentSetpoint` and `LowCurrentSetpoint` both compare against `MaxCurrentSetpoint`. Those maxima are private-set and are only written in the `ReadAllSetPoints` branch of `OnLaserCommandResponse`, from the `pulse_frequency_setpoint_max` and `pulse_high_current_setpoint_max` entries. Before that readback the backing fields hold their default of 0, and the comments on both maximum properties already say so.

In that window the three setters behave badly, each in its own way. Setting the frequency to 500 fails `value <= MaxPulseFrequencySetpoint` (500 <= 0). Nothing is stored, nothing is sent, and the getter still returns 0. The high current is the same: 300 against a maximum of 0 is dropped. The low current is the worst case. `Math.Min(300, 0)` is 0, so the field becomes 0 and `SetPulseCurrentLow` goes out with "0". The laser is told to change to a value nobody asked for. The device's ack then triggers a readback that makes that 0 the visible setpoint.

The cause is not the comparisons themselves. They are correct once limits exist. The cause is that the class has no notion of "limits not known yet" and treats 0 as a real maximum. What I want is to treat that window as its own state. A requested value should be remembered instead of judged. Once the readback has filled in the maxima, the value should go through exactly the same setter logic a later request would.

The code suggests a couple of alternatives, and I reject both. One is to skip the check while the maximum is still 0. That would send unchecked values to the device, which defeats the limits. It also misreads a device that genuinely reports a maximum of 0. Another is to seed the maxima with some guessed default. Nothing in the class knows a sensible value for that, and a guess would let through or reject the wrong things. Holding the request and replaying it later keeps the device as the only authority on limits.

So the class gets a flag saying whether the limits are known, plus one nullable pending value for each of the three limited setpoints. While the flag is false, each setter records the value as pending and also writes it into the backing field. That way a bound view shows what the user asked for rather than 0. The setter then returns without sending. When it is true, the setters behave exactly as today, with the same comparisons, the same clamping in `LowCurrentSetpoint` and the same `InvariantCulture` formatting.

`PulseLengthSetpoint`, `TriggerSource` and `ShowTrigToPulseDelayFlag` do not consult any maximum. They keep sending immediately. Holding them back would change behaviour that has no problem today.

In the `ReadAllSetPoints` branch, the field writes stay as they are. After them, the branch marks the limits as known and takes and clears the pending values. It then replays them through the public properties. Going through the properties, not the fields, is deliberate. A pending frequency of 1200 against a reported maximum of 1000 is then dropped, just as it would be if set afterwards. A pending low current of 1200 is clamped to 1000 and sent as "1000". The replay order is frequency, high current, low current. This matches the order the properties appear in. It also does not matter for correctness, because each check only reads values the readback has already written.

The old comment in that branch says the readback writes fields only, sends no set commands and does not loop back into this handler. That stops being true, so it has to change. The replay now sends set commands, and their acks run the handler again and request another readback. The loop still ends. On the second readback the flag is already true and every pending slot is null, so nothing is replayed. I rewrite the comment to say exactly that.

Threading needs care. The setters are probably called from a UI thread, while `OnLaserCommandResponse` runs on whatever thread delivers responses. The existing comment about the 50 ms sleep only says that it runs on the thread delivering the response. Suppose a setter checks the flag, sees false, and stores its pending value just after the handler has already collected and cleared the pending slots. That value would then sit there forever. I guard the flag and the pending slots with one lock object. The setter's "check flag, store pending" step and the handler's "set flag, take pending" step are then atomic with respect to each other. The replay itself runs outside the lock, because the setters it calls take the same lock. That is not a deadlock with a plain `lock` on the same thread, but keeping the replay outside is clearer.

A small public read-only property reports whether the limits are known, read under the same lock. Today a caller cannot tell a real 0 maximum from "not read yet". With this property a view can, for example, show the limits as pending.

Some cases to think through. If the user sets the same setpoint twice before the readback, only the last value is kept, which is what they meant. If a pending high current exceeds the real maximum, the replay drops it. The field then keeps the device's value from the readback, so the pending 300 or 1200 that was shown briefly is replaced by the truth. If no `ReadAllSetPoints` response ever arrives, the pending values are never sent. That is no worse than today, where they were dropped, and it no longer sends a spurious 0. The class probably relies on the laser or the base class requesting setpoints at connect time, and that still has to be checked. A pending frequency is replayed even if the trigger source is external. That matches today's setter, which also ignores `IsPulseFrequencySetpointSettable`, so I leave that alone.

Once the first readback has happened, nothing observable changes for a caller. The setters take the same paths, and the `ReadAll` branch and the other set commands are untouched. The constructor is untouched too, so `TorXeLaser` still registers the runmode the same way.

Tests should pin down a few things. Before any readback, setting the low current to 300 sends nothing, and the getter returns 300. After a readback reporting a current maximum of 1000, `SetPulseCurrentLow` is sent with "300". A pending frequency of 1200 against a reported maximum of 1000 produces no `SetPulseFrequency` send, and the getter returns the read-back value. A second readback replays nothing. Setting the pulse length before any readback still sends at once. The public "limits known" property should read false before the first readback and true after it.

@@ -29,6 +29,13 @@
         private double _maxCurrentSetpoint;
         private double _pulseLengthSetpoint;
         private bool _showTrigToPulseDelayFlag;
+        // The limits are unknown until the first setpoints readback. Values requested before then
+        // are held here and sent once the limits arrive.
+        private readonly object _setpointLimitsLock = new object();
+        private bool _setpointLimitsKnown;
+        private double? _pendingPulseFrequencySetpoint;
+        private double? _pendingHighCurrentSetpoint;
+        private double? _pendingLowCurrentSetpoint;
         public List<KeyValuePair<string, string>> TriggerSources { get; private set; }
         public string TriggerSource
         {
@@ -49,6 +56,17 @@
             get { return _pulseFrequencySetpoint; }
             set
             {
+                // Before the first readback the maximum is still 0, so the value is held and sent
+                // once the limits are known instead of being checked against 0.
+                lock (_setpointLimitsLock)
+                {
+                    if (!_setpointLimitsKnown)
+                    {
+                        _pendingPulseFrequencySetpoint = value;
+                        _pulseFrequencySetpoint = value;
+                        return;
+                    }
+                }
                 // Values above the maximum are dropped with no send and no error. For example,
                 // with a max of 1000, setting 1200 leaves the setpoint unchanged. This check does
                 // not consult IsPulseFrequencySetpointSettable.
@@ -70,8 +88,8 @@
         public double MaxPulseFrequencySetpoint
         {
             get { return _maxPulseFrequencySetpoint; }
-            // The maximum only arrives with the setpoints readback. Until then it is 0, so the
-            // frequency setter rejects any positive value.
+            // The maximum only arrives with the setpoints readback. Until then it is 0, and the
+            // frequency setter holds requested values instead of checking them against it.
             private set { _maxPulseFrequencySetpoint = value; }
         }
         public double PulseLengthSetpoint
@@ -88,6 +106,17 @@
             get { return _highCurrentSetpoint; }
             set
             {
+                // Before the first readback the limit is unknown, so the value is held and sent
+                // once the limits arrive.
+                lock (_setpointLimitsLock)
+                {
+                    if (!_setpointLimitsKnown)
+                    {
+                        _pendingHighCurrentSetpoint = value;
+                        _highCurrentSetpoint = value;
+                        return;
+                    }
+                }
                 // Values above the limit are ignored here, while LowCurrentSetpoint clamps them
                 // instead.
                 if (value <= MaxCurrentSetpoint)
@@ -102,6 +131,17 @@
             get { return _lowCurrentSetpoint; }
             set
             {
+                // Before the first readback the limit is unknown, so the value is held rather than
+                // clamped to 0, and sent once the limits arrive.
+                lock (_setpointLimitsLock)
+                {
+                    if (!_setpointLimitsKnown)
+                    {
+                        _pendingLowCurrentSetpoint = value;
+                        _lowCurrentSetpoint = value;
+                        return;
+                    }
+                }
                 // The value is clamped, not rejected: with a max of 1000, setting 1200 stores and
                 // sends 1000.
                 _lowCurrentSetpoint = Math.Min(value, MaxCurrentSetpoint);
@@ -111,8 +151,8 @@
         public double MaxCurrentSetpoint
         {
             get { return _maxCurrentSetpoint; }
-            // One maximum limits both current levels. Before the first readback it is 0, so the
-            // low current clamps to 0 and any positive high current is dropped.
+            // One maximum limits both current levels. Before the first readback it is 0, and both
+            // current setters hold requested values until it arrives.
             private set { _maxCurrentSetpoint = value; }
         }
         public bool ShowTrigToPulseDelayFlag
@@ -128,6 +168,11 @@
         }
         public double FrequencyOrPulseDelayReading { get; private set; } // gets either the frequency reading or the pulse delay
         public double CurrentReading { get; private set; }
+        public bool AreSetpointLimitsKnown
+        {
+            // False until the first setpoints readback has supplied the maxima.
+            get { lock (_setpointLimitsLock) { return _setpointLimitsKnown; } }
+        }
         
 
         public PulsedRunmode(LysaLaser laser) : base(laser)
@@ -165,8 +210,8 @@
                     CurrentReading = _laser.ReadAllResult["current_reading"].ToDouble();
                     break;
                 case CommandId.ReadAllSetPoints:
-                    // The readback writes fields, not properties, so it sends no set commands and
-                    // does not loop back into this handler.
+                    // The readback writes fields, not properties. Only values held while the limits
+                    // were unknown are sent afterwards, once; a later readback finds none to send.
                     _triggerSource = _laser.ReadAllSetpointsResult["pulse_trigger_source"];
                     _pulseFrequencySetpoint = _laser.ReadAllSetpointsResult["pulse_frequency_setpoint"].ToDouble();
                     _maxPulseFrequencySetpoint = _laser.ReadAllSetpointsResult["pulse_frequency_setpoint_max"].ToDouble();
@@ -175,10 +220,36 @@
                     _maxCurrentSetpoint = _laser.ReadAllSetpointsResult["pulse_high_current_setpoint_max"].ToDouble();
                     _pulseLengthSetpoint = _laser.ReadAllSetpointsResult["pulse_length_setpoint"].ToDouble();
                     _showTrigToPulseDelayFlag = _laser.ReadAllSetpointsResult["pdflank_mode"] == "pulse_delay";
+                    double? pendingFrequency;
+                    double? pendingHighCurrent;
+                    double? pendingLowCurrent;
+                    lock (_setpointLimitsLock)
+                    {
+                        _setpointLimitsKnown = true;
+                        pendingFrequency = _pendingPulseFrequencySetpoint;
+                        pendingHighCurrent = _pendingHighCurrentSetpoint;
+                        pendingLowCurrent = _pendingLowCurrentSetpoint;
+                        _pendingPulseFrequencySetpoint = null;
+                        _pendingHighCurrentSetpoint = null;
+                        _pendingLowCurrentSetpoint = null;
+                    }
+                    ApplyPendingSetpoints(pendingFrequency, pendingHighCurrent, pendingLowCurrent);
                     break;
             }
             // The base handler runs for every command id, after any updates made above.
             base.OnLaserCommandResponse(sender, e);
         }
+
+        private void ApplyPendingSetpoints(double? frequency, double? highCurrent, double? lowCurrent)
+        {
+            // Each value goes through its property, so it meets the same limit check as a value
+            // set after the limits are known. Each send is acknowledged and triggers a readback.
+            if (frequency.HasValue)
+                PulseFrequencySetpoint = frequency.Value;
+            if (highCurrent.HasValue)
+                HighCurrentSetpoint = highCurrent.Value;
+            if (lowCurrent.HasValue)
+                LowCurrentSetpoint = lowCurrent.Value;
+        }
     }
 }
